A part's four flange type properties return an empty string when its flange codes have not been read from the element yet. That is the same answer a part with no flange gives. Parts whose flanges differ can therefore look identical when products are compared for numbering, and end up sharing a part number.

Reading any of FlangeType1 to FlangeType4 should always give what the element's hanger parameters hold, whether or not the codes were loaded beforehand. An empty string should mean only that there is no code for that position.

Each of the four FlangeType getters starts with a local set to an empty string, then asks whether flangeCodes is null. If it is not null, the getter looks up its hanger type key and returns the stored value, or an empty string when the key is absent. If it is null, the getter falls through and returns an empty string as well. Two quite different situations, "nobody has read the codes" and "there is no code here", come out as the same value.

That matters because the value feeds product identity. The equality comparer used for numbering compares the flange types of two parts and mixes them into its hash, so a silent empty string is taken as a fact about the product. Nothing in the getters tells a caller that the answer is merely premature; the only hint is in the comments, which describe the behaviour as if it were intended.

Take two parts that agree in everything except hanger type 1, where one element holds F20 and the other F30. With flangeCodes still null on both, FlangeType1 gives an empty string for each, and the flange comparison sees no difference. With the getter fetching first, the same reads give F20 and F30, and the parts are told apart. If the codes have already been fetched, the first part gives F20 today and still gives F20 afterwards, since the fetch is then skipped and the lookup uses the same key.

The cause is that the getters depend on someone else having called FetchFlangeCodes first, and do nothing about it when that has not happened. Construction probably triggers the fetch for some parts, and which ones still has to be checked, but the getters should not rest on that either way. The header comment already says that segment length, volume and eccentricity are computed on first read, with null or zero meaning not yet computed. Flange codes are the odd one out, and bringing them under the same rule removes the ambiguity at its source.

I considered forcing the fetch during construction instead. That would make every part pay for four parameter reads even when nobody asks for a flange type, and it would leave the getters just as ready to give a wrong answer if the order of initialisation ever shifts. Throwing when the codes are missing would be honest, but it would break callers that read these properties quite reasonably today. Fetching on demand fixes the answer without asking anything new of them.

Once the null case is dealt with up front, the nested structure has no purpose, so each getter becomes a null check followed by one lookup. The lookup keeps its fallback to an empty string for a missing key, so that outcome does not change. The return type and the property names stay as they are. I am leaving the four getters as parallel bodies rather than routing them through a shared helper, because with two statements each there is little left to share and the key used by each property stays in plain sight.

Two comments become false and have to follow. The header says the FlangeType getters return empty strings until the fetch has run, and the summary on FlangeType1 says an empty string covers codes that have not been fetched. Both should now say that the first read does the fetching. There is one effect on timing: for a part whose codes were not loaded, the parameters are read at the moment of the first property access, and any exception thrown in that read surfaces there, while a tryGetValue that merely returns false still passes as an empty value.

A test should build a part whose codes have not been loaded, give its element four distinct hanger values, and check that each property returns its own value whichever one is read first. A second case should leave one hanger parameter unset and expect an empty string for that position only. A third should compare two otherwise equal parts with different flange codes and expect them to be unequal.

@@ -3,8 +3,8 @@
  * the rest is read from the element's parameters, location and geometry. Segment length, solid
  * volume and transition eccentricity are computed on first read and cached in private fields,
  * where zero or null means not yet computed. Flange codes come from four fabrication hanger
- * parameters through FetchFlangeCodes, and until it has run the FlangeType getters return empty
- * strings. The part number goes through the FabricationProductCode parameter:
+ * parameters through FetchFlangeCodes, which the FlangeType getters call on first read if it has
+ * not run yet. The part number goes through the FabricationProductCode parameter:
  * GetPartNumberFromElement reads it, and SetPartNumberToElement writes PartNumber to it.
  */
 using Welvidor.RevitAPI.Element;
@@ -65,22 +65,17 @@
         public string ProductCode { get; private set; } = null;
 
         /// <summary>
-        /// Returns an empty string both when the flange codes have not been fetched and when the
-        /// key is missing; otherwise it returns the stored value, which may itself be empty.
+        /// Fetches the flange codes first if that has not happened yet, so an empty string never
+        /// stands for codes that were not read. Returns the stored value, which may itself be
+        /// empty, or an empty string when the key is missing.
         /// FlangeType2 to 4 follow the same pattern with the next hanger type keys.
         /// </summary>
         public string FlangeType1
         {
             get
             {
-                string strFlangeType1 = string.Empty;
-                if (flangeCodes != null)
-                {
-                    if (!flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType1, out strFlangeType1))
-                        return "";
-                    return strFlangeType1;
-                }
-                return string.Empty;
+                if (flangeCodes == null) { FetchFlangeCodes(); }
+                return flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType1, out var strFlangeType1) ? strFlangeType1 : string.Empty;
             }
         }
 
@@ -88,14 +83,8 @@
         {
             get
             {
-                string strFlangeType2 = string.Empty;
-                if (flangeCodes != null)
-                {
-                    if (!flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType2, out strFlangeType2))
-                        return "";
-                    return strFlangeType2;
-                }
-                return string.Empty;
+                if (flangeCodes == null) { FetchFlangeCodes(); }
+                return flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType2, out var strFlangeType2) ? strFlangeType2 : string.Empty;
             }
         }
 
@@ -103,14 +92,8 @@
         {
             get
             {
-                string strFlangeType3 = string.Empty;
-                if (flangeCodes != null)
-                {
-                    if (!flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType3, out strFlangeType3))
-                        return "";
-                    return strFlangeType3;
-                }
-                return string.Empty;
+                if (flangeCodes == null) { FetchFlangeCodes(); }
+                return flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType3, out var strFlangeType3) ? strFlangeType3 : string.Empty;
             }
         }
 
@@ -118,14 +101,8 @@
         { 
             get
             {
-                string strFlangeType4 = string.Empty;
-                if (flangeCodes != null)
-                {
-                    if (!flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType4, out strFlangeType4))
-                        return "";
-                    return strFlangeType4;
-                }
-                return string.Empty;
+                if (flangeCodes == null) { FetchFlangeCodes(); }
+                return flangeCodes.TryGetValue((int)CSharedParamId.FabricationHangerType4, out var strFlangeType4) ? strFlangeType4 : string.Empty;
             }
         }
 
